The drawing method of the ellipse shape decides how to build its fill brush in two separate places, once for outline effects and once for plain drawing, and the two spell out nearly the same rule differently. Around that sit a point check its own comment calls always true, a shadow offset written three times, and disposal tracked by flags set far from where they matter. Please make the fill rule exist once and tidy the bookkeeping around it. What is drawn must stay the same. An outline effect that fails midway should also release its fill brush.

The drawing method handles an outline effect first and returns, and otherwise fills and strokes the ellipse directly. Both routes need a fill brush, and both work it out inline. The outline route asks whether there is no custom brush and the style is gradient; if so it builds a gradient brush, otherwise it calls CreateBrush. The direct route first takes a custom brush if one exists, and only then asks the same gradient question. Anyone who changes how a fill is made has to find both copies and notice that they are not written in the same shape.

The two copies differ in two ways that matter. The first is the rectangle the gradient spans: the outline route uses the shape's Bounds converted to pixels, while the direct route uses rect, which is moved to the origin when the ellipse is rotated. The second is the custom brush: the direct route paints with it, and the outline route does not, going to CreateBrush instead. A shared piece of code has to keep both differences, or ellipses that look one way today will look another.

So I want one private method, CreateFillBrush, that takes the gradient rectangle as its argument and keeps the fuller of the two conditions, the one that also checks for a missing custom brush. The outline route passes the converted Bounds, and the direct route passes rect. The direct route still decides about the custom brush before it calls, so inside the method the extra check is always satisfied for that caller and does no harm.

It is tempting to drop the custom brush check from the shared method, because for the direct route it is redundant. That would be wrong for the outline route. Take a shape with a custom brush set, Style equal to FillStyle.Gradient and an effect of SingleOutline. Today the first half of the condition is false, so the brush comes from CreateBrush. With only the style check it would come from CreateGradientBrush. With the full condition it still comes from CreateBrush, so I keep it and say why in the method's comment.

The ordinary cases work out just as simply. With no custom brush and a gradient style, the outline route builds a gradient over the converted Bounds before and after, and the direct route builds one over rect before and after. With no custom brush and any other style, both end in CreateBrush. With a custom brush on the direct route, brush is that very object in both versions and the shared method is never entered.

There is one small difference in evaluation. Today the outline route converts Bounds to pixels only inside the gradient branch; as an argument, it is converted every time. Reading Bounds and calling RealToRect are probably free of side effects, so the cost is one small calculation per draw. I could pass a flag instead and let the method choose the rectangle, but that would bring the knowledge of both routes into a method whose point is not to need it.

The outline route also guards its path with try and finally, while the brush is disposed after that block. If OutlineText throws, the path is released and the brush is not. Two stacked using statements cover both, and they remove the null test on a path that has just been constructed. A using statement accepts a null resource, so if CreateBrush can return null for some style, nothing breaks on the way out, and SetOutlineEffect still receives that null as it does now. The normal order holds too: the path goes first, then the brush, and both before the transform is reset.

The name of that brush needs a little care. The outline block is nested inside the block where the direct route lives, and C# does not let a nested local share a name with one declared later in the enclosing block. Today a single brush variable declared near the top serves both routes, which is why it starts as null and is set to null again. I declare each brush where it is used, as effectBrush in the outline route and brush in the direct one. The OutlineText variable likewise moves to the place that creates it.

On the direct route, _ShouldDispose_Brush and _ShouldDispose_Pen start as true and are turned off inside branches. What they really record is whether the style had no custom object. I compute that up front as ownsBrush and ownsPen, and then both the choice and the later disposal read from the same fact. I considered testing CustomBrush again at disposal time and having no variable, but fixing the answer before anything is created matches what the flags do now and does not depend on the style staying untouched in between.

For the pen, the custom pen is assigned first and replaced by a created one only when ownsPen is true. With a custom pen present, pen is that object and it is not disposed. Without one, pen starts as null, the thickness is converted by the grapher, and CreatePen supplies the pen, which is then disposed. Both outcomes match today's. I leave the pen inline, since only this route creates one and a method for it would remove no repetition.

The shadow code builds the same Point from OffsetX and OffsetY in each of its three branches. With offsets of 3 and 4, each branch currently makes a Point of (3, 4) for itself; one local holding (3, 4) serves whichever branch runs. Extruded still wins over Diffused, and Diffused over the plain shadow. The local sits inside the check for a visible shadow, so nothing is computed when the shadow is off.

The condition guarding both routes also asks for more than one point, and its comment says that this always passes because of an earlier return. A check that cannot fail makes the reader look for a case that does not exist. I drop it along with the sentence that excuses it, and keep the tests on the part count and the transform. A shape with one part and no transform still enters the block; a shape with two parts still does not.

SetOutlineEffect keeps its signature and is called in the same spot, after the ellipse has been added to the path. Callers already save an ellipse with SingleOutline, load it, switch it to None and draw it, and also draw one rotated by 0.5, so both routes and the rotation have to keep working without any change on their side. Nothing here touches what is stored. On the direct route an exception while filling still skips the disposal at the end, as it does now; I leave that alone, because the request concerns the effect route.

Tests should pin the places where the routes differ. One should draw an outlined shape with a gradient style, with and without a custom brush, and compare pixels with what the present code gives. Another should draw directly with a custom brush and a custom pen twice in a row, since a wrongly disposed object would probably fail on the second draw. A rotated gradient ellipse on each route would catch swapped rectangles, and one draw for each of the extruded, diffused and plain shadows would confirm that the shared offset reaches all three.

@@ -202,6 +202,22 @@
             TextShape.Draw(grapher, ref bitmap, graphics, clipArea, null, drawMode);
         }
 
+        /// <summary>
+        /// Creates the fill brush for the outline and direct routes; the caller disposes it. A
+        /// gradient spans gradientRect, and any other style uses CreateBrush. The outline route
+        /// also comes here when a custom brush is set, and then CreateBrush is used even for the
+        /// gradient style.
+        /// </summary>
+        private Brush CreateFillBrush(Rectangle gradientRect)
+        {
+            if (BrushStyle.CustomBrush == null && BrushStyle.Style == FillStyle.Gradient)
+            {
+                return BrushStyle.CreateGradientBrush(BrushStyle.GradientParameters, gradientRect);
+            }
+
+            return BrushStyle.CreateBrush();
+        }
+
         public override void Draw(
             Grapher grapher,
             ref Bitmap bitmap,
@@ -224,10 +240,6 @@
                 return;
             }
 
-            OutlineText pOutlineText;
-
-            Brush brush = null;
-
             // Half-extents and center come from the two defining points, e.g. (10,20) and (50,80)
             // give center (30,50), dx 20 and dy 30. Because of Abs the rectangle is the same
             // whichever point comes first.
@@ -257,36 +269,21 @@
                 graphics.RotateTransform(a);
             }
 
-            // Direct drawing needs a single part and no transform or an identity one; the count
-            // check always passes here because of the early return above.
-            if (this.Points.Count > 1
-                && this.Points.Parts.Count < 2
+            // Direct drawing needs a single part and no transform or an identity one.
+            if (this.Points.Parts.Count < 2
                 && (TransformMatrix == null || this.TransformMatrix.IsEqualTo(Globals.IDENTITY_MATRIX2D)))
             {
 
                 if (_OutlineEffect != OutlineEffect.None)
                 {
-                    brush = null;
-
-                    // On this route a custom brush is not used; a gradient spans the shape's
-                    // Bounds converted to pixels, and any other style uses CreateBrush.
-                    if (BrushStyle.CustomBrush == null && BrushStyle.Style == FillStyle.Gradient)
+                    // On this route a custom brush is not used, and a gradient spans the shape's
+                    // Bounds converted to pixels. The path uses winding fill mode; brush and path
+                    // are both disposed even if OutlineText throws.
+                    using (Brush effectBrush = CreateFillBrush(grapher.RealToRect(this.Bounds)))
+                    using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath(
+                        System.Drawing.Drawing2D.FillMode.Winding))
                     {
-                        brush = BrushStyle.CreateGradientBrush(BrushStyle.GradientParameters,
-                                                                       grapher.RealToRect(
-                                                                           this.Bounds));
-                    }
-                    else
-                    {
-                        brush = BrushStyle.CreateBrush();
-                    }
-                    // Winding fill mode; the path is disposed in finally even if OutlineText
-                    // throws.
-                    System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath(
-                        System.Drawing.Drawing2D.FillMode.Winding);
-                    try
-                    {
-                        pOutlineText = new OutlineText();
+                        OutlineText pOutlineText = new OutlineText();
 
                         // Extruded takes precedence over Diffused, which takes precedence over the
                         // plain shadow; all three use the same color, thickness and offset.
@@ -296,15 +293,14 @@
                         {
                             pOutlineText.SetNullShadow();
 
+                            Point shadowOffset = new Point(DropShadow.OffsetX, DropShadow.OffsetY);
+
                             if (DropShadow.Extruded)
-                                pOutlineText.Extrude(DropShadow.Color, DropShadow.Thickness,
-                                                     new Point(DropShadow.OffsetX, DropShadow.OffsetY));
+                                pOutlineText.Extrude(DropShadow.Color, DropShadow.Thickness, shadowOffset);
                             else if (DropShadow.Diffused)
-                                pOutlineText.DiffusedShadow(DropShadow.Color, DropShadow.Thickness,
-                                                            new Point(DropShadow.OffsetX, DropShadow.OffsetY));
+                                pOutlineText.DiffusedShadow(DropShadow.Color, DropShadow.Thickness, shadowOffset);
                             else
-                                pOutlineText.Shadow(DropShadow.Color, DropShadow.Thickness,
-                                                    new Point(DropShadow.OffsetX, DropShadow.OffsetY));
+                                pOutlineText.Shadow(DropShadow.Color, DropShadow.Thickness, shadowOffset);
                         }
 
                         
@@ -313,23 +309,10 @@
 
                         // The effect is set after the path is built so that DrawPath renders the
                         // ellipse with the chosen outline and shadow.
-                        SetOutlineEffect(pOutlineText, brush);
+                        SetOutlineEffect(pOutlineText, effectBrush);
                         pOutlineText.DrawPath(graphics, path, true);
-
-                    }
-                    finally
-                    {
-                        if (path != null)
-                        {
-                            path.Dispose();
-                        }
                     }
                     
-                    if (brush != null)
-                    {
-                        brush.Dispose();
-                    }
-
                     // The early return skips the selection handles, so the transform is reset
                     // here before the text is drawn.
                     if (RotateAngle != 0)
@@ -340,38 +323,17 @@
 
                     return;
                 }
-                // Custom brushes and pens belong to their style objects, so these flags stop them
-                // from being disposed here.
-                bool _ShouldDispose_Brush = true;
-                bool _ShouldDispose_Pen = true;
-
-                if (BrushStyle.CustomBrush != null)
-                {
-                    brush = BrushStyle.CustomBrush;
-                    _ShouldDispose_Brush = false;
-                }
-                else
-                {
-                    if (BrushStyle.Style == FillStyle.Gradient)
-                    {
-                        // The gradient spans rect, which is offset to the origin when rotated, so
-                        // the gradient turns with the drawn ellipse.
-                        brush = BrushStyle.CreateGradientBrush(BrushStyle.GradientParameters,
-                                                                       rect);
-                    }
-                    else
-                    {
-                        brush = BrushStyle.CreateBrush();
-                    }
-                }
-
-                Pen pen = null;
-                if (PenStyle.CustomPen != null)
-                {
-                    _ShouldDispose_Pen = false;
-                    pen = (Pen)PenStyle.CustomPen;
-                }
-                else
+                // Custom brushes and pens belong to their style objects, so only the ones created
+                // here are disposed.
+                bool ownsBrush = BrushStyle.CustomBrush == null;
+                bool ownsPen = PenStyle.CustomPen == null;
+
+                // A gradient spans rect, which is offset to the origin when rotated, so the
+                // gradient turns with the drawn ellipse.
+                Brush brush = ownsBrush ? CreateFillBrush(rect) : BrushStyle.CustomBrush;
+
+                Pen pen = (Pen)PenStyle.CustomPen;
+                if (ownsPen)
                 {
                     // The grapher converts pen thickness from style units to pixels.
                     float width = grapher.GetPixelsForPen(PenStyle.Thickness);
@@ -394,11 +356,11 @@
                     graphics.ResetTransform();
                 }
 
-                if (pen != null && _ShouldDispose_Pen)
+                if (pen != null && ownsPen)
                 {
                     pen.Dispose();
                 }
-                if (brush != null && _ShouldDispose_Brush)
+                if (brush != null && ownsBrush)
                 {
                     brush.Dispose();
                 }
